The collector's behaviour is fixed in code. It always takes exactly one item per pick and waits a random 0.8 to 2 seconds between picks. It always pays three times an item's money value and twice its diamond value. Trying a faster or more generous collector, or one that clears several items at once, means changing the script itself.

These values should be settable per prefab in the Inspector. The defaults must behave exactly as today. When several items are taken in one pick, their reward labels should not pile up on the same spot.

Right now Update checks whether more than `interval` seconds of real time have passed since `curTime`. When they have, it draws a new interval with `UnityEngine.Random.Range(0.8f, 2)`. If `itemList` is not empty, it takes one random item, removes it from the list, and tweens it onto the collector over 0.5 seconds. In the completion callback it computes `myData.targetMoney(item) * 3` and `(int)(myData.targetDiamond(item) * 2)`, shows a label for each positive amount, credits the player and calls `item.dead()`. The four numbers that decide how productive this machine is — 0.8, 2, 3 and 2 — are literals in that one method. The "one item" part is built into the `if (itemList.Count > 0)` shape of the code. Nothing can be tuned without editing the script, and the header comment repeats those numbers as if they were part of the design.

The need is plain: a designer who wants a stronger variant or a slower one cannot get it from the prefab. `levelDataMech` is loaded in Awake but not used here. I don't know its fields well enough to hang the multipliers on it, and tying them to level data would also change saved or configured behaviour. So I'll expose plain serialized fields instead. Their defaults are exactly the current literals: `moneyMultiplier = 3`, `diamondMultiplier = 2`, `minInterval = 0.8f`, `maxInterval = 2f`, plus `itemsPerPick = 1`. Each gets a Tooltip, and they are grouped under two Headers, so the Inspector explains them. They stay private with `[SerializeField]` rather than public, because no other code needs to write them. `mechType` is public because other code probably reads it, and I leave it alone.

The multipliers become floats. For money, the result was already assigned to a `float targetMoney`, so `targetMoney(item) * moneyMultiplier` still yields a float whether `targetMoney` returns an int or a float. For diamonds, the existing `(int)` cast stays, so a fractional multiplier truncates the same way the current expression would truncate a fractional base. With the default of 2 and a whole-number base the result is identical. One small caveat: if `targetMoney` returns an int today, the product was exact integer maths and is now float maths. For the magnitudes this game probably deals in, that is the same value.

Batching is the part that needs real restructuring. I turn the single `if` into a loop that makes up to `itemsPerPick` attempts while `itemList.Count > 0`. The tween-and-pay code moves into its own method, `CollectItem`, so the loop body stays readable. The existing comment on the removal still holds: the item leaves the list before its tween starts, so it cannot be chosen twice.

The destroyed-item case needs care. Today `if (item.isDestory) return;` drops the dead item and ends the pick. Inside a loop, `return` would also abandon the other attempts of a batch. So it becomes `continue`, and a destroyed item uses up one attempt. With `itemsPerPick` at 1 this is exactly today's behaviour: the single attempt is spent and nothing is collected until the next interval. I count attempts rather than successful collections on purpose. Counting successes would let a list full of destroyed entries be drained in one frame, a change in behaviour nobody asked for.

Several tweens starting in the same frame also land in the same frame. `InitMoneyBar` and `InitDiamondBar` both place their label at the screen point one world unit below the collector, so three items would produce three labels stacked on one pixel, and only the top one would be readable. I give each collected item a slot number and pass it through. Each label method then adds `slot * labelSpacing` to `barPos.x` before instantiating, with `labelSpacing` set to 60 screen pixels beside `deltaY`.

The slot only advances after an item is actually handed to `CollectItem`, so a destroyed item leaves no gap in the row. The rise still uses `barPos.y + deltaY`, which the horizontal shift does not touch. The money and diamond labels of a single item still share a position with each other, exactly as they do now. That is an existing trait outside this task.

I add the slot to both label methods as an optional `int slot = 0` parameter rather than a required one. Both methods are public. As far as I know, the only other code that names this class refers to it through `typeof(Mech8)` in the scene setup, so nothing probably calls them directly. An optional trailing parameter keeps any such call compiling and behaving as before all the same.

Inspector values need a guard, since designers will type anything. An `OnValidate` method clamps the multipliers and `minInterval` to at least zero, raises `maxInterval` to at least `minInterval`, and keeps `itemsPerPick` at least 1. Without the last clamp, a zero would silently turn the collector off. Without the interval ordering, `Random.Range` would be handed a reversed range, which is confusing even though it does not throw. I place the method right after Awake so the lifecycle methods stay together.

Comments have to follow the code. The file header now says the collector takes up to `itemsPerPick` items between `minInterval` and `maxInterval` and pays by the two multipliers, and it names the defaults. The comment above the timer in Update mentions the field names instead of 0.8 and 2. The diamond comment says the amount is scaled and truncated, keeping the "base of 3 pays 6" example tied to the default. The removal comment now says a destroyed item uses up the attempt rather than skipping the frame's pick. The money label comment mentions the sideways shift.

Take an item whose money value is 10 and diamond value is 3, with everything at defaults. Today the first eligible frame pulls it, and half a second later the player gains 30 money and 6 diamonds, with both labels at the collector's base point. After the change the same happens. The loop makes one attempt, `CollectItem` runs with slot 0, the multipliers are 3 and 2, and the x offset is 0. The next pick again waits between 0.8 and 2 seconds.

Now set `moneyMultiplier` to 5 and `itemsPerPick` to 3, with four items in the trigger and the second one picked already destroyed. The first attempt collects an item at slot 0. The second drops the destroyed item and does not advance the slot. The third collects another item at slot 1. The fourth item waits for the next pick. The item worth 10 pays 50, and the two sets of labels rise at 0 and 60 pixels to the right of the base point. If only one item had been in the trigger, the loop would stop after the first attempt because the list is empty.

A test should pin down that default values reproduce today's payouts and timing range, that `itemsPerPick = 1` with a destroyed pick collects nothing that cycle, and that a batch never takes more than `itemsPerPick` items nor runs past an empty list. It should also check that labels of one batch get consecutive offsets regardless of skipped entries, and that `OnValidate` repairs zero or reversed values as described.

@@ -1,8 +1,12 @@
 /*
  * Collects items resting in this object's trigger and turns them into money and diamonds. Trigger
- * callbacks keep itemList current, and Update takes one random item at random intervals, tweens it
- * onto this object, pays three times its money value and twice its diamond value, then kills it.
- * Each payout also spawns a rising label on the canvas TagPanel showing the amount.
+ * callbacks keep itemList current, and Update takes up to itemsPerPick random items at random
+ * intervals between minInterval and maxInterval, tweens each onto this object, pays moneyMultiplier
+ * times its money value and diamondMultiplier times its diamond value, then kills it. All of these
+ * are set per prefab in the Inspector and default to one item every 0.8 to 2 seconds paying three
+ * times the money and twice the diamonds.
+ * Each payout also spawns a rising label on the canvas TagPanel showing the amount; labels of items
+ * taken in the same pick are spread sideways so they do not overlap.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -20,7 +24,25 @@
     /// Screen-pixel distance the reward labels rise during their one-second tween.
     /// </summary>
     float deltaY = 150;
+    /// <summary>
+    /// Screen-pixel gap to the right between labels of items collected in the same pick.
+    /// </summary>
+    float labelSpacing = 60;
     public MechType mechType = MechType.m8LiuD;
+
+    [Header("Payout")]
+    [Tooltip("Factor applied to an item's money value when it is collected.")]
+    [SerializeField] float moneyMultiplier = 3;
+    [Tooltip("Factor applied to an item's diamond value; the result is truncated to a whole number.")]
+    [SerializeField] float diamondMultiplier = 2;
+
+    [Header("Collection rate")]
+    [Tooltip("Shortest real-time wait, in seconds, between two picks.")]
+    [SerializeField] float minInterval = 0.8f;
+    [Tooltip("Longest real-time wait, in seconds, between two picks.")]
+    [SerializeField] float maxInterval = 2f;
+    [Tooltip("How many items each pick takes from the trigger at once.")]
+    [SerializeField] int itemsPerPick = 1;
 
     private GameObject TagPanel;       //钱面板
 
@@ -50,6 +72,17 @@
         TagPanel = GameObject.Find("Canvas/TagPanel");
     }
 
+    void OnValidate()
+    {
+        // Keep Inspector values usable: no negative payouts or waits, a range that runs from low
+        // to high, and at least one item per pick.
+        moneyMultiplier = Mathf.Max(0, moneyMultiplier);
+        diamondMultiplier = Mathf.Max(0, diamondMultiplier);
+        minInterval = Mathf.Max(0, minInterval);
+        maxInterval = Mathf.Max(minInterval, maxInterval);
+        itemsPerPick = Mathf.Max(1, itemsPerPick);
+    }
+
     void Start()
     {
 
@@ -58,56 +91,66 @@
     void Update()
     {
 
-        // curTime and interval start at zero, so the first item is taken on the first frame that
-        // has one; later picks wait a fresh random 0.8 to 2 seconds of real time.
+        // curTime and interval start at zero, so the first items are taken on the first frame that
+        // has any; later picks wait a fresh random minInterval to maxInterval seconds of real time.
         if (Time.realtimeSinceStartup - curTime > interval)
         {
             curTime = Time.realtimeSinceStartup;
-            interval = UnityEngine.Random.Range(0.8f, 2);
-
-
-            if (itemList.Count > 0)
+            interval = UnityEngine.Random.Range(minInterval, maxInterval);
+
+            // Each pick makes up to itemsPerPick attempts; only items really collected take a label
+            // slot, so their labels line up side by side without gaps.
+            int slot = 0;
+            for (int i = 0; i < itemsPerPick && itemList.Count > 0; i++)
             {
                 Item item = itemList[UnityEngine.Random.Range(0, itemList.Count)];
                 // Removing before the tween stops the same item from being chosen twice while it
-                // moves; an item already destroyed is dropped and this frame's pick is skipped.
+                // moves; an item already destroyed is dropped and uses up this attempt.
                 itemList.Remove(item);
-                if (item.isDestory) return;
-                item.transform.DOMove(transform.position, 0.5f).OnComplete(() =>
-                {
-
-                    float targetMoney = myData.targetMoney(item) * 3;
-                    // Diamonds are doubled, so a base of 3 pays 6; a zero base pays nothing and
-                    // shows no label.
-                    int targetDiamond = (int)(myData.targetDiamond(item) * 2);
-    
-                    ItemBean itemBean = myDef.ItemBeanDict[item.itemType];
-
-                    if (targetMoney > 0)
-                    {
-                        InitMoneyBar(targetMoney);
-                        myData.addMoney(targetMoney);
-                    }
-                    if (targetDiamond > 0)
-                    {
-                        InitDiamondBar(targetDiamond);
-                        myData.diamond += targetDiamond;
-                    }
-                    item.dead();
-
-                });
+                if (item.isDestory) continue;
+                CollectItem(item, slot);
+                slot++;
             }
         }
     }
 
+    // Tweens one item onto the collector, pays it out and kills it; slot shifts its labels sideways.
+    void CollectItem(Item item, int slot)
+    {
+        item.transform.DOMove(transform.position, 0.5f).OnComplete(() =>
+        {
+
+            float targetMoney = myData.targetMoney(item) * moneyMultiplier;
+            // Diamonds are scaled by diamondMultiplier and truncated, so with the default of 2 a
+            // base of 3 pays 6; a zero result pays nothing and shows no label.
+            int targetDiamond = (int)(myData.targetDiamond(item) * diamondMultiplier);
+
+            ItemBean itemBean = myDef.ItemBeanDict[item.itemType];
+
+            if (targetMoney > 0)
+            {
+                InitMoneyBar(targetMoney, slot);
+                myData.addMoney(targetMoney);
+            }
+            if (targetDiamond > 0)
+            {
+                InitDiamondBar(targetDiamond, slot);
+                myData.diamond += targetDiamond;
+            }
+            item.dead();
+
+        });
+    }
+
 
 
     // 展示金币奖励动画
-    public void InitMoneyBar(float money)
+    public void InitMoneyBar(float money, int slot = 0)
     {
         // The label starts at the screen point one world unit below this object, converted through
-        // the main camera.
+        // the main camera, and is shifted right by labelSpacing pixels per slot.
         barPos = myData.mainCamera.WorldToScreenPoint(transform.position - new Vector3(0, 1, 0));
+        barPos.x += slot * labelSpacing;
         var moneyBar = Instantiate(UI_MoneyBar, barPos, Quaternion.identity, TagPanel.transform);
 
 
@@ -125,9 +168,10 @@
     }
 
     // 展示钻石奖励动画
-    public void InitDiamondBar(int diamond)
+    public void InitDiamondBar(int diamond, int slot = 0)
     {
         barPos = myData.mainCamera.WorldToScreenPoint(transform.position - new Vector3(0, 1, 0));
+        barPos.x += slot * labelSpacing;
         var Bar = Instantiate(UI_DiamondBar, barPos, Quaternion.identity, TagPanel.transform);
 
 
